The QTE obstacle generator stops producing obstacles for good once its ten pooled slots are claimed. Every later parent is silently ignored, even though the early obstacles are far behind the player and will never be seen again, so on a long run the quick-time events simply dry up. Obstacles the player has clearly passed should be freed and reused for new parents. A reused obstacle must come back clean, with its hit animation reset and its ammo hidden. Collider positions collected for a parent that gets no obstacle must not be kept around for the next one.

Today GenerateQTEObstacle claims slots strictly in index order. The guard `count < QTECount` allows a claim only while `count` is below the pool size, and `count` only ever goes up. After the tenth claim every further call falls through and nothing is placed. Nothing in the class ever gives a slot back, so the ten obstacles placed on the first ten parents stay attached to those parents for as long as the generator lives. UpdateQTE keeps moving them along with their parents, and it hides their ammo once the player is more than 100 units past them, but the slots themselves stay claimed for good.

There is a second flaw in the same method that goes with the first. The collider positions of a parent are appended to `_childPosition` before the `count < QTECount` check. The list is cleared only inside the successful branch. Once the pool is full, every call adds that parent's positions and none of them are ever cleared, so the scratch list keeps growing. With a fixed pool this only leaks memory. But as soon as slots can be reused it turns into a real bug: `Random.Range(0, _childPosition.Count)` could pick a position collected for an earlier, unrelated parent and place the obstacle at that parent's local offset on the new one. So the list has to be cleared at the start of every call, not only after a successful claim.

For deciding when a slot may be reused, the class already has a notion of "passed". UpdateQTE hides an ammo once `_player.position.z` is more than 100 greater than the obstacle's z. At that point the obstacle is behind the player and its QTE is over, so I use the same rule to decide that a slot can be released. I pull the threshold into a constant, PASSED_DISTANCE, with the same value of 100. UpdateQTE and the new recycling search then both go through one small IsPassed check, so the two can never drift apart. In UpdateQTE the comparison stays strictly greater than, and 100f equals the old integer 100. An obstacle at z 500 still gets its ammo hidden at player z 601 and not at 600, and the comment there stays true.

Free slots should still be used first, in index order, exactly as now. For the first ten parents nothing changes: slot `count` is taken, `_parentPosition` and `_savePosition` grow by one, and `count` goes up. Only when `count` has reached `QTECount` does the method look for a slot to reuse. I considered a simple round-robin cursor, but that would take slot 0 even if slot 0's parent had moved ahead. Instead the search takes, among the passed slots, the one whose obstacle lies furthest behind, meaning the smallest z. That is the one least likely to be anywhere near the camera. If no slot is passed, the parent gets nothing, as it does today with a full pool.

One subtlety is where the search reads the obstacle's position. `_QTEObstaclePool[j].position` is only as fresh as the last UpdateQTE call, and parents move. So the search rebuilds z from `_parentPosition[j].position.z + _savePosition[j].z`, the same way UpdateQTE rebuilds the position. A slot whose parent has just been moved forward is then judged where it really is, not where it was last frame.

To show the behaviour with numbers, take a full pool and a player at z 700. Slot 2's obstacle is at z 550, slot 5's is at z 580, and every other slot is at z 720 or more. Today the eleventh parent gets nothing, and its collider positions, say three of them, stay in `_childPosition`. With the change, slots 2 and 5 both count as passed, since 700 > 650 and 700 > 680. Slot 2 has the smaller z, so it is released and placed on the new parent. If the player were at z 640 instead, neither slot would be passed (640 is not greater than 650), nothing would be placed, and the scratch list would still start empty on the next call.

Placing a slot is the same work whether the slot is new or reused, so I move it into one private method, PlaceSlot. The arithmetic stays exactly as it is. The x and z of the chosen collider get half of `sizeSpace` added. The obstacle goes to the parent's x and z plus that shifted offset, at the parent's y. The stored offset keeps the collider's own y, just as the present code stores `vector` with only x and z shifted. With parent (0,0,100), child (4,0,6) and sizeSpace 10, the spot is still (9,0,111) and the stored offset is still (9,0,11). Computing the shifted vector first and then adding it to the parent gives the same floats as the current `parent.x + (vector.x + sizeSpace / 2)`. The ammo is placed 10 units above, hidden and parented to the obstacle as before. Reparenting it again on reuse is harmless.

The list bookkeeping is the part that differs. A new slot has `slot == count == _savePosition.Count`, so it appends to both lists and increments `count`. That keeps the rule that the pool, ammo, parent and offset lists share one index per slot. A reused slot overwrites `_parentPosition[slot]` and `_savePosition[slot]` in place. Because reused slots keep their index, the `id` that LoadResources writes into each QTEVC still names the right slot. So `setCurrentIndex` callers, which probably pass that id, keep working without change.

A reused obstacle must not carry state from its first life. Its hit clip may have been played by setAnimation, and its ammo may have been switched on. Before the slot is placed again, a release step rewinds the hit clip, samples it and disables it, then stops the Animation so the default clip that ResetQTEAnim starts is not left running. It also hides the ammo. The rewind already exists as forceRestartAnimation, but only for `_qteIndex`. I give it an index overload built on the existing `getAnim(int)`, and make the parameterless version delegate with `_qteIndex`, which is exactly what `getAnim()` reads. A ResetQTEAnim still scheduled for that Animation may fire after reuse. It only rewinds the hit clip and plays and stops the default clip, so it does no harm. Whether QTEVC keeps per-hit state of its own still has to be checked, but nothing in this class writes to it after LoadResources.

I keep the enable logic as it is. Recycled obstacles were already switched on by SetQTEObstacleEnable or EnableAfter, and nothing here deactivates them, so moving them is enough. The scale and rotation that setAnimation gives the ammo are set again the next time setAnimation reveals it, so they need no reset.

Some comments become false and need updating. The header says GenerateQTEObstacle claims "the next free slot". The MAX_QTE_COUNT note says at most ten parents can get an obstacle, when it is now at most ten at a time. The count note says count is both the claimed total and the next free index, which holds only until the pool is full. The scratch-list note needs to say when the list is cleared. The long comments inside the old GenerateQTEObstacle move into PlaceSlot with the same worked example.

Randomness shifts slightly. `Random.Range` is now called only when a slot is actually available and the list is non-empty, instead of also when the list is empty. No caller can rely on that.

A test should pin down several cases. The first ten parents land in slots 0 to 9 at exactly the positions they get today. An eleventh parent is ignored while no obstacle is more than 100 units behind the player. Once one is, the furthest-behind slot is taken, its index is unchanged, its ammo is hidden, and `count` stays at ten. A parent with child objects but no BoxCollider still claims nothing. After a call that places nothing, the next parent's obstacle always sits at one of that parent's own collider offsets.

@@ -1,8 +1,12 @@
 /*
  * Places a fixed pool of quick-time obstacles on moving parent transforms, each with an ammo
  * object 10 units above it, and plays their hit animation. Initialize loads the pool, GenerateAmmo
- * must then fill the ammo list, and only after that can GenerateQTEObstacle claim the next free
- * slot for a parent. UpdateQTE re-places every claimed slot on each call so it follows its parent.
+ * must then fill the ammo list, and only after that can GenerateQTEObstacle claim a slot for a
+ * parent. Free slots are claimed in index order; once every slot is claimed, the slot whose
+ * obstacle lies furthest behind the player, by more than PASSED_DISTANCE in z, is released and
+ * claimed again for the new parent, so obstacles keep coming after the pool is used up. A slot
+ * keeps its index when it is reused. UpdateQTE re-places every claimed slot on each call so it
+ * follows its parent.
  * The pool, the ammo list, the parent list and the saved offsets share one index per slot.
  * setCurrentIndex picks the slot that setAnimation animates and, given a sprite name, reveals the
  * ammo for.
@@ -24,16 +28,22 @@
 	/// </summary>
 	private const string HIT_ANIMATION = "hit";
 	/// <summary>
-	/// Pool size built by LoadResources, so at most ten parents can get an obstacle.
+	/// Pool size built by LoadResources, so at most ten parents hold an obstacle at the same time.
 	/// </summary>
 	private const int MAX_QTE_COUNT = 10;
+	/// <summary>
+	/// Distance in z the player must be past an obstacle before its ammo is hidden and its slot
+	/// may be claimed again for another parent.
+	/// </summary>
+	private const float PASSED_DISTANCE = 100f;
 
 	private GameObject _parent;
 	private Transform _player;
 
 	private List<Transform> _QTEObstaclePool;
 	/// <summary>
-	/// Scratch list holding the current parent's collider local positions until a slot is claimed.
+	/// Scratch list holding the current parent's collider local positions; cleared at the start of
+	/// every GenerateQTEObstacle call so no position outlives the parent it came from.
 	/// </summary>
 	private List<Vector3> _childPosition;
 	/// <summary>
@@ -49,8 +59,8 @@
 	private QTEVC qteVC;
 
 	/// <summary>
-	/// Set to the pool size in LoadResources; count is both the number of claimed slots and the
-	/// next free index.
+	/// Set to the pool size in LoadResources; count is the number of claimed slots and, while it
+	/// is below QTECount, also the next free index. Reusing a slot leaves count unchanged.
 	/// </summary>
 	private int QTECount;
 	private int count;
@@ -118,6 +128,9 @@
 	/// <param name="parent">Parent.</param>
 	/// <param name="sizeSpace">Size space.</param>
 	public void GenerateQTEObstacle(Transform parent, float sizeSpace) {
+		// Positions collected for an earlier parent that got no slot must never be picked here.
+		_childPosition.Clear();
+
 		// A parent with no children claims no slot.
 		if(parent.childCount > 0) {
 
@@ -125,36 +138,21 @@
 				_childPosition.Add(bc.gameObject.transform.localPosition);
 			}
 
-			if(count < QTECount) {
-				// Random.Range with int bounds excludes the upper one, so rand is a valid index
-				// whenever the list is non-empty.
-				int rand = Random.Range(0, _childPosition.Count);
-
-				if(_childPosition.Count > 0) {
-					// Adding the parent first makes _parentPosition.Count equal count + 1, so
-					// index count refers to this parent.
-					_parentPosition.Add(parent);
-					Vector3 vector = _childPosition[rand];
-					// Spot = parent position plus the child's local x and z plus half of
-					// sizeSpace, at the parent's y; parent (0,0,100), child (4,0,6), sizeSpace 10
-					// gives (9,0,111).
-					_QTEObstaclePool[count].position = new Vector3(_parentPosition[count].position.x + (vector.x + sizeSpace / 2), _parentPosition[count].position.y, _parentPosition[count].position.z + (vector.z + sizeSpace / 2));
-
-					// Ammo stays hidden until setAnimation shows it and is parented to the
-					// obstacle so it moves with it.
-					_ammoList[count].transform.position = _QTEObstaclePool[count].position + _ammoPos;
-					_ammoList[count].SetActive(false);
-					_ammoList[count].transform.parent = _QTEObstaclePool[count].transform;
-
-					// The stored offset keeps the half-size shift, (9,0,11) in the example, so
-					// UpdateQTE can rebuild the spot from the parent alone.
-					vector.x = vector.x + (sizeSpace / 2);
-					vector.z = vector.z + (sizeSpace / 2);
-					_savePosition.Add(vector);
-
-					count++;
-					_childPosition.Clear();
-				} 
+			if(_childPosition.Count > 0) {
+				// Free slots go first, in index order; once all are claimed, the passed slot
+				// furthest behind the player is taken over. -1 means nothing can be placed.
+				int slot = count < QTECount ? count : FindRecyclableSlot();
+
+				if(slot >= 0) {
+					if(slot < count) {
+						ReleaseSlot(slot);
+					}
+
+					// Random.Range with int bounds excludes the upper one, so rand is a valid
+					// index into the non-empty list.
+					int rand = Random.Range(0, _childPosition.Count);
+					PlaceSlot(slot, parent, _childPosition[rand], sizeSpace);
+				}
 			}
 		}
 	}
@@ -169,9 +167,9 @@
 				_QTEObstaclePool[j].position = _parentPosition[j].position + _savePosition[j];
 				_ammoList[j].transform.position = _QTEObstaclePool[j].position + _ammoPos;
 
-				// A visible ammo is hidden once the player is more than 100 units past its
-				// obstacle in z: obstacle z 500 hides at player z 601, not at 600.
-				if(_player.position.z > _QTEObstaclePool[j].position.z + 100 && _ammoList[j].activeSelf) {
+				// A visible ammo is hidden once the player is more than PASSED_DISTANCE units
+				// past its obstacle in z: obstacle z 500 hides at player z 601, not at 600.
+				if(IsPassed(_QTEObstaclePool[j].position.z) && _ammoList[j].activeSelf) {
 					_ammoList[j].SetActive(false);
 				}
 			}
@@ -195,9 +193,17 @@
 	/// Forces the restart animation.
 	/// </summary>
 	private void forceRestartAnimation() {
-		getAnim()[HIT_ANIMATION].time = 0f;
-		getAnim().Sample();
-		getAnim()[HIT_ANIMATION].enabled = false;
+		forceRestartAnimation(_qteIndex);
+	}
+
+	/// <summary>
+	/// Forces the restart animation of the given slot.
+	/// </summary>
+	/// <param name="val">Slot index.</param>
+	private void forceRestartAnimation(int val) {
+		getAnim(val)[HIT_ANIMATION].time = 0f;
+		getAnim(val).Sample();
+		getAnim(val)[HIT_ANIMATION].enabled = false;
 	}
 
 	/// <summary>
@@ -279,6 +285,83 @@
 
 		QTECount = _QTEObstaclePool.Count;
 		_ammoGenerator.Initialize();
+	}
+
+	/// <summary>
+	/// Whether the player is more than PASSED_DISTANCE past the given obstacle z.
+	/// </summary>
+	/// <returns><c>true</c> if the obstacle is passed.</returns>
+	/// <param name="obstacleZ">Obstacle z.</param>
+	private bool IsPassed(float obstacleZ) {
+		return _player.position.z > obstacleZ + PASSED_DISTANCE;
+	}
+
+	/// <summary>
+	/// Finds the claimed slot that may be reused, or -1 if none is passed.
+	/// </summary>
+	/// <returns>The slot index.</returns>
+	private int FindRecyclableSlot() {
+		int slot = -1;
+		float furthestZ = 0f;
+
+		for(int j = 0; j < _savePosition.Count; j++) {
+			// Rebuilt from the parent, as UpdateQTE would, so a slot whose parent has moved since
+			// the last update is judged where it is now.
+			float z = _parentPosition[j].position.z + _savePosition[j].z;
+
+			// Among passed slots the one furthest behind the player wins.
+			if(IsPassed(z) && (slot < 0 || z < furthestZ)) {
+				slot = j;
+				furthestZ = z;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Releases a claimed slot so it can be placed again: its hit clip is rewound and its ammo
+	/// hidden.
+	/// </summary>
+	/// <param name="slot">Slot index.</param>
+	private void ReleaseSlot(int slot) {
+		forceRestartAnimation(slot);
+		getAnim(slot).Stop();
+		_ammoList[slot].SetActive(false);
+	}
+
+	/// <summary>
+	/// Places a slot on a parent at one of its collider positions.
+	/// </summary>
+	/// <param name="slot">Slot index, either count or a released slot.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="vector">Local position of the chosen collider.</param>
+	/// <param name="sizeSpace">Size space.</param>
+	private void PlaceSlot(int slot, Transform parent, Vector3 vector, float sizeSpace) {
+		// The stored offset keeps the half-size shift in x and z so UpdateQTE can rebuild the
+		// spot from the parent alone.
+		vector.x = vector.x + (sizeSpace / 2);
+		vector.z = vector.z + (sizeSpace / 2);
+
+		// Spot = parent position plus the shifted x and z, at the parent's y; parent (0,0,100),
+		// child (4,0,6), sizeSpace 10 gives (9,0,111) with offset (9,0,11).
+		_QTEObstaclePool[slot].position = new Vector3(parent.position.x + vector.x, parent.position.y, parent.position.z + vector.z);
+
+		// Ammo stays hidden until setAnimation shows it and is parented to the obstacle so it
+		// moves with it.
+		_ammoList[slot].transform.position = _QTEObstaclePool[slot].position + _ammoPos;
+		_ammoList[slot].SetActive(false);
+		_ammoList[slot].transform.parent = _QTEObstaclePool[slot].transform;
+
+		// A new slot appends, keeping one index per slot across the lists; a reused slot
+		// overwrites its entries in place.
+		if(slot < _savePosition.Count) {
+			_parentPosition[slot] = parent;
+			_savePosition[slot] = vector;
+		} else {
+			_parentPosition.Add(parent);
+			_savePosition.Add(vector);
+			count++;
+		}
 	}
 
 	/// <summary>
